The dotted connector of a tunnel looks the same whether the tunnel is empty or full of trains. The only sign of traffic is the number on the portal tags, so a player following the line across the board learns nothing from it.

Show the trains on the connector itself: one stretch per train, evenly spaced along the line and following its bends, in the full speed colour so it stands out from the dimmed line. The stretches should appear and disappear with the connector, stay absent during the buy states, and vanish when the tunnel is cleared. Portal tags stay as they are.

The connector is a single DottedLineRenderer that gets two things from this class: its positions in UpdateConnector, and its colour in Refresh, which is GetBySpeedColor() times 0.7. Neither depends on Tunnel.Trains. The train count does reach the player, but only through the portal tags, as the header comment says. So the line that represents the underground part of the route is the one element that says nothing about what is inside it.

I want the line to carry that information. I do not have a position for a train inside the tunnel here, only how many there are, so I must not draw anything that pretends to be a location. Evenly spaced stretches, one per train, are honest about that: they are a count laid out along the line. The comment above the layout method says this explicitly, so that nobody later reads a stretch as a train's real place.

For the drawing I consider building new objects with their own sprite or material, and reject it. I would have to guess a size, a material and a sorting order that suit the board. Cloning PortalsConnector avoids all of that: a clone under the same parent has the same look and treats positions the way the original does, and the two calls I need, UpdatePositions and SetColor, are already used on it. Recolouring part of the existing line is not an option either, because SetColor as it is called here takes one colour for the whole line.

To place stretches I need distances along the path. UpdateConnector already has the converted board points in an array, so it keeps them along with the running distance at each point. A slice between two distances is then the interpolated start, every bend strictly between the two, and the interpolated end. The strict comparison matters: if a stretch starts exactly on a bend, the interpolated point already is that bend, and including it again would create a zero-length segment.

Each train gets an equal slot of the line and its stretch sits in the middle of the slot. The stretch covers half the slot, but never more than a fifth of the whole line. Without that cap a single train would light up half the tunnel, which reads as a long train or a special section instead of one train.

Take a connector whose board points run from (0, 0) to (50, 0) to (50, 50), so its length is 100. With one train, the present code draws the dimmed line and nothing else, exactly as it does with no trains. With the new code the slot is 100, the stretch is capped at 20, and it covers distances 40 to 60. That slice is (40, 0), (50, 0), (50, 10), so it turns the corner with the line instead of cutting across it.

With three trains on the same line the slot is about 33.3 and half of it, about 16.7, is below the cap. The centres are about 16.7, 50 and 83.3, so there are clear gaps between stretches and only the middle one crosses the bend. With zero trains the stretch count is zero and the picture is the present one.

Visibility needs care. The portal view turns PortalsConnectorVisible on and off, and outside build mode it does so conditionally, so the connector is often hidden when a train enters. If I cloned it then, the clone would be inactive too, and calling UpdatePositions on a renderer that has never woken up probably is not safe. So the stretch count is zero whenever the connector is not active in the hierarchy, and the setter refreshes the stretches right after switching the connector. Switching it on lays out the current trains, and switching it off hides every stretch.

The buy states need a rule as well. Refresh leaves the tag alone during HighlightedForBuy and PossibleToBuy so that the count does not compete with what those states show. The stretches are another form of the same count, so they follow the same rule. I give that condition one name and use it in both places, which keeps the tag check's meaning unchanged and stops the two from drifting apart.

Refresh may well run often, and rebuilding the positions of every stretch each time would be wasteful when only the colour can have changed. I therefore remember the count that was last laid out and redo the geometry only when it differs. A new path must also force a new layout even when the count is the same, so UpdateConnector sets the remembered count to -1, which no real count can equal. The colour is applied on every refresh because it follows the speed colour.

Stretches that are no longer needed are deactivated and kept for reuse, so a tunnel whose traffic goes up and down does not keep creating and destroying objects. The pool never grows beyond the largest number of trains shown at once.

Two lines at the same depth would probably flicker, so the stretches sit slightly above the connector. SetElevation documents that elevation is stored as negative z, so I move the slice points along Vector3.back by 0.01. The dots of a clone start at the beginning of its own stretch, so they need not line up with the dots beneath; that probably makes a stretch look a little denser, which suits a highlight.

Clear has to remove the clones, since it already destroys the connector explicitly. Destroy takes effect only at the end of the frame, so a refresh during base.Clear() could still find a living connector and clone it again. Emptying the stored path closes that hole, because a connector of zero length never gets stretches. The same rule covers a refresh before the connector has a path, and a path whose points all coincide. GeometricLength, on which TunnelBuilder bases the price, is not involved: the new measurement is separate and serves only the display.

A test should pin the geometry first: the slice from 40 to 60 on the path above gives three points including the corner, a slice ending exactly on a bend contains that bend once, and three trains give three stretches that do not overlap. On the component I would check that hiding the connector deactivates all stretches, that showing it after a train has entered brings up the right number, that moving a bend with an unchanged count moves the stretches, and that after Clear no stretch is left.

@@ -2,8 +2,10 @@
  * Shows a tunnel on the board: it places the view at the tunnel's first end point, draws a dotted
  * connector through the bend points, and sets its depth from the visual and allocation state. The
  * count of trains inside the tunnel is shown on the tag of every portal through a small wrapper
- * returned by Tag, and Refresh also refreshes each portal. Its pointer handlers do nothing and its
- * bounds are the default value. Clear destroys the connector once, guarded by IsCleared.
+ * returned by Tag, and Refresh also refreshes each portal. While the connector is visible, every
+ * train inside the tunnel is also drawn as a brighter stretch of it. Its pointer handlers do nothing
+ * and its bounds are the default value. Clear destroys the connector and the stretches once, guarded
+ * by IsCleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +22,43 @@
 {
     public class BoardTunnel : BoardConnection
     {
+        /// <summary>
+        /// Longest share of the whole connector that the stretch of one train may cover.
+        /// </summary>
+        private const float MaxStretchShare = 0.2f;
+
+        /// <summary>
+        /// Share of its slot that a stretch covers; the rest is the gap to its neighbours.
+        /// </summary>
+        private const float StretchSlotShare = 0.5f;
+
+        /// <summary>
+        /// Height of the stretches above the connector, so the two lines do not share a depth.
+        /// </summary>
+        private const float StretchElevation = 0.01f;
+
         public DottedLineRenderer PortalsConnector;
 
         public override Vector3 PlacingOffset => new(0, 0, -0.15f);
 
         private Train.Train lastSelectedTrain;
 
+        // Clones of the connector, one per shown train. Surplus ones are deactivated and reused.
+        private readonly List<DottedLineRenderer> trainStretches = new();
+
+        // The connector's points in board space and the distance along the line at each of them.
+        private Vector3[] connectorPath = System.Array.Empty<Vector3>();
+        private float[] connectorDistances = System.Array.Empty<float>();
+
+        // Number of stretches the current layout was made for, or -1 if the path has changed since.
+        private int laidOutStretchCount;
+
         /// <summary>
         /// Reinterprets the base class's node as a Tunnel; Refresh exits if it is null.
         /// </summary>
         private Tunnel Tunnel => (Tunnel) Node;
+
+        private bool IsInBuyState => State is VisualState.HighlightedForBuy or VisualState.PossibleToBuy;
 
         public void InitTunnel()
         {
@@ -52,6 +81,12 @@
             // the dotted line.
             var positions = bendingGridPoints.Select(gridPoint => GameBoard.ScalePoint(gridPoint, 0.15f)).ToArray();
             PortalsConnector.UpdatePositions(positions);
+
+            connectorPath = positions;
+            connectorDistances = MeasureDistances(positions);
+            // The stretches must follow the new path even if the number of trains is the same.
+            laidOutStretchCount = -1;
+            RefreshTrainStretches();
         }
 
 
@@ -64,7 +99,7 @@
 
             // During buy states the tag is left untouched, so the train count does not replace
             // what those states show.
-            if (State is not (VisualState.HighlightedForBuy or VisualState.PossibleToBuy))
+            if (!IsInBuyState)
             {
                 if (Tunnel.Trains.Count > 0)
                 {
@@ -86,6 +121,7 @@
             // Multiplying a Unity Color by 0.7 scales all four channels, alpha included, so the
             // connector is darker and more transparent than the speed colour.
             PortalsConnector.SetColor(GetBySpeedColor() * 0.7f);
+            RefreshTrainStretches();
 
             // Checked in priority order: selection highlight 0.1, then buy or route states or an
             // allocated, occupied or shunting tunnel 0.05, then an inactive tunnel -0.1, and
@@ -124,7 +160,12 @@
 
         public bool PortalsConnectorVisible
         {
-            set => PortalsConnector.gameObject.SetActive(value);
+            set
+            {
+                PortalsConnector.gameObject.SetActive(value);
+                // Trains may have entered or left while the connector was hidden.
+                RefreshTrainStretches();
+            }
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
@@ -135,6 +176,74 @@
         {
         }
 
+
+        /// <summary>
+        /// Brings the stretches in line with the trains in the tunnel. The layout is redone only if
+        /// the number of stretches or the path has changed, the colour is set every time.
+        /// </summary>
+        private void RefreshTrainStretches()
+        {
+            var count = GetStretchCount();
+            if (count != laidOutStretchCount)
+            {
+                LayOutTrainStretches(count);
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                // The full speed colour stands out from the dimmed connector below.
+                trainStretches[i].SetColor(GetBySpeedColor());
+            }
+        }
+
+        private int GetStretchCount()
+        {
+            // Without a path there is nothing to draw on: not placed yet, cleared, or all points
+            // in the same spot.
+            if (connectorDistances.LastOrDefault() <= 0f || Tunnel == null || IsInBuyState)
+            {
+                return 0;
+            }
+
+            // A clone of a hidden connector would be inactive too, so stretches wait until it shows.
+            return PortalsConnector.gameObject.activeInHierarchy ? Tunnel.Trains.Count : 0;
+        }
+
+        /// <summary>
+        /// Spreads the stretches evenly over the connector. They show how many trains are inside,
+        /// not where in the tunnel each train is.
+        /// </summary>
+        private void LayOutTrainStretches(int count)
+        {
+            while (trainStretches.Count < count)
+            {
+                trainStretches.Add(Instantiate(PortalsConnector, PortalsConnector.transform.parent));
+            }
+
+            for (var i = 0; i < trainStretches.Count; i++)
+            {
+                var isUsed = i < count;
+                trainStretches[i].gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    trainStretches[i].UpdatePositions(GetStretchPositions(i, count));
+                }
+            }
+
+            laidOutStretchCount = count;
+        }
+
+        private Vector3[] GetStretchPositions(int index, int count)
+        {
+            var length = connectorDistances.Last();
+            var slot = length / count;
+            var center = slot * (index + 0.5f);
+            var halfStretch = Mathf.Min(length * MaxStretchShare, slot * StretchSlotShare) / 2f;
+
+            // Higher means a smaller z, as in SetElevation.
+            return SlicePath(connectorPath, connectorDistances, center - halfStretch, center + halfStretch)
+                .Select(point => point + Vector3.back * StretchElevation).ToArray();
+        }
 
         private void SetElevation(float elevation)
         {
@@ -150,6 +259,17 @@
             // Prevents a second Clear from destroying the connector again.
             if (IsCleared) return;
 
+            foreach (var stretch in trainStretches)
+            {
+                Destroy(stretch.gameObject);
+            }
+
+            trainStretches.Clear();
+            laidOutStretchCount = 0;
+            // Without a path no later refresh can create stretches again.
+            connectorPath = System.Array.Empty<Vector3>();
+            connectorDistances = System.Array.Empty<float>();
+
             Destroy(PortalsConnector.gameObject);
             base.Clear();
         }
@@ -157,6 +277,50 @@
         public override Bounds GetBounds()
         {
             return default;
+        }
+
+        private static float[] MeasureDistances(Vector3[] path)
+        {
+            var distances = new float[path.Length];
+            for (var i = 1; i < path.Length; i++)
+            {
+                distances[i] = distances[i - 1] + Vector3.Distance(path[i - 1], path[i]);
+            }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// Returns the part of the path between two distances, including the bends between them.
+        /// </summary>
+        private static List<Vector3> SlicePath(Vector3[] path, float[] distances, float start, float end)
+        {
+            var slice = new List<Vector3> { PointAt(path, distances, start) };
+            for (var i = 0; i < path.Length; i++)
+            {
+                // Strict, so a bend exactly at the start or end is not added twice.
+                if (distances[i] > start && distances[i] < end)
+                {
+                    slice.Add(path[i]);
+                }
+            }
+
+            slice.Add(PointAt(path, distances, end));
+            return slice;
+        }
+
+        private static Vector3 PointAt(Vector3[] path, float[] distances, float distance)
+        {
+            for (var i = 1; i < path.Length; i++)
+            {
+                if (distance <= distances[i])
+                {
+                    return Vector3.Lerp(path[i - 1], path[i],
+                        Mathf.InverseLerp(distances[i - 1], distances[i], distance));
+                }
+            }
+
+            return path[path.Length - 1];
         }
 
         public static int GeometricLength(IEnumerable<Vector2> gridPoints)
